When a course is linked to its questions in the cloud, all question guids go out in one request, however many there are. A course with a very large question set therefore depends on a single large request, and whoever sets up the publishing chain has no way to limit it. Let the creator of this step choose an upper limit on the number of questions per request. The requests should follow one another, and the chain should move on only after the last one succeeds. A negative limit should be rejected. Without a limit, everything must behave as it does today.

Today Do ends by calling PostAddCloudCourseQuestionCommand with courseInfo.guid and the complete questionGuidList, and the callback answers a result that has not failed by changing straight to PublishClassState. One request therefore carries the whole relation between course and questions. The size of that request grows with the course, and nothing in the class lets a caller bound it. The only state the class keeps is the publisher, so it could not continue with a remainder even if a smaller portion were sent.

I want the limit to be a choice made when the state is created, because that is where the chain is put together. UploadQuestionState creates this state with no arguments, so a parameterless constructor has to remain, and it has to mean no limit. I add a second constructor taking batchSize and let the parameterless one pass 0. Zero reads naturally as unlimited, while a negative value can only be a mistake, so it throws ArgumentOutOfRangeException at construction instead of surfacing halfway through a publish. That exception is the reason for importing System.

The alternative is a fixed batch size applied to everybody. I decide against it because it would alter the traffic of every existing publish, and it relies on the service adding each portion to what is already linked. The command's name suggests adding, but whether a second request for the same course extends the first or replaces it still has to be checked on the service side before anyone opts in. With an opt-in limit, the present chain does not depend on that answer.

Sending all portions at once from a loop would be another route, but then the callback would have to count outstanding results, and several failures could each be reported through the publisher. Sending one portion and waiting for its result fits the callback that already exists: failure notifies and returns as before, and success either posts the next portion or changes to PublishClassState. The chain still advances from exactly one point in the callback.

To continue across callbacks, the state has to remember the course guid, the full list and how many guids it has sent. Do sets all three, including resetting the count to zero, so running Do again on the same instance starts from the first question. The count is raised before the command is posted, not after. If a result ever arrived while the post was still in progress, the callback would then already see the right position and would not send the same portion twice.

Take five guids, g1 to g5. Under the present lines there is one request with all five, and its success leads to PublishClassState. With a batchSize of 2 there are requests for g1 and g2, then g3 and g4, then g5 alone, with the sent count going 2, 4, 5; only after the third success does the state change. With the parameterless constructor the same five guids still go out together, and it is the very same list object that is passed on, since a copy is built only when the list is longer than a positive limit.

Boundaries are worth care. A list exactly as long as the limit goes out whole in one request and is not followed by an empty one, because the callback continues only while the sent count is below the list's count. If the second of three requests fails, the publisher is notified of the failure and the third is never sent. The questions from the first request probably stay linked in the cloud; I do not attempt to undo them, and the opening comment says so.

A test should pin down the portions and their order for five guids with a limit of 2, the single request for an unlimited state and for a list that equals the limit, the stop after a failed middle request, and the exception for a limit of -1. It should also check that PublishClassState is entered once, after the final success and not after an earlier one.

@@ -1,9 +1,12 @@
 /*
  * Links the course to its question set in the cloud as one step of the CoursePublisher state
  * chain, then hands off to PublishClassState. Do keeps the publisher for the asynchronous callback
- * and sends the course guid with the guids of the local questions. The callback either reports
- * failure through the publisher or advances the chain.
+ * and sends the course guid with the guids of the local questions, in one request or, if a batch
+ * size is given, in several requests one after another. The callback reports failure through the
+ * publisher, sends the next batch, or advances the chain after the last one. Batches that were
+ * sent before a failure are not undone.
  */
+using System;
 using System.Collections.Generic;
 using VeldaRel.Business.Cmd;
 using VeldaRel.Business.Enum;
@@ -15,7 +18,27 @@
 {
     public class AddCloudCourseQuestionState : ICoursePublisherState
     {
+        private readonly int _batchSize;
         private CoursePublisher _publisher;
+        private string _courseGuid;
+        private IList<string> _questionGuidList;
+        private int _sentCount;
+
+        public AddCloudCourseQuestionState()
+            : this(0)
+        {
+        }
+
+        // batchSize is the largest number of questions per request, 0 sends all of them in one.
+        public AddCloudCourseQuestionState(int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            _batchSize = batchSize;
+        }
+
         #region ICoursePublisherState Members
 
         public UploadPartType Status
@@ -42,7 +65,26 @@
                 return;
             }
             DradarelCourseInfo courseInfo = publisher.CourseInfo() ;
-            PostAddCloudCourseQuestionCommand(courseInfo.guid, questionGuidList);
+            _courseGuid = courseInfo.guid;
+            _questionGuidList = questionGuidList;
+            _sentCount = 0;
+            PostNextBatch();
+        }
+
+        private void PostNextBatch()
+        {
+            IList<string> batch = _questionGuidList;
+            if (_batchSize > 0 && _questionGuidList.Count > _batchSize)
+            {
+                batch = new List<string>();
+                for (int i = _sentCount; i < _questionGuidList.Count && batch.Count < _batchSize; i++)
+                {
+                    batch.Add(_questionGuidList[i]);
+                }
+            }
+            // Count before posting, the callback relies on the new position.
+            _sentCount += batch.Count;
+            PostAddCloudCourseQuestionCommand(_courseGuid, batch);
         }
 
         private void PostAddCloudCourseQuestionCommand(string guid,IList<string> questionGuidList)
@@ -59,6 +101,11 @@
                 _publisher.Notify(UploadResultType.Failed,cmd.GetErrorMessage());
                 return;
             }
+            if (_sentCount < _questionGuidList.Count)
+            {
+                PostNextBatch();
+                return;
+            }
             _publisher.Change(new PublishClassState());
         }
 
